The web-site test always launches its Python stand-in as `python3` from PATH, so on machines where the interpreter has another name or lives elsewhere, the test cannot be pointed at it. The failures are also unclear. A missing interpreter surfaces as a raw process-start error. A server that dies at once still makes the test wait the full ten seconds and then report only a timeout. I want the interpreter to be choosable through an `UPDATER_TEST_PYTHON` environment variable, with `python3` as the default. A stand-in that cannot start, or exits early, should fail at once with a message that says why.

The HTTP test starts its server with `Process.Start(new ProcessStartInfo("python3", ...))`, and the comment above says python3 must be on PATH. That holds on many Linux machines. The same test class also imports a .reg file through reg.exe, so it is clearly expected to run on Windows too, and there the interpreter is often `python`, `py` or a full path. Today the only fix is to edit the test. I want a small option instead: an environment variable, `UPDATER_TEST_PYTHON`, that names the interpreter. When it is unset or blank, the current `python3` stays in force, so existing setups see no difference.

I put the lookup in a small `Python()` helper. It reads the variable and returns `python3` when `string.IsNullOrWhiteSpace` is true, otherwise the trimmed value. With nothing set, it gives "python3", exactly as now. With the variable set to "  C:\Python312\python.exe  ", it gives "C:\Python312\python.exe". `ProcessStartInfo` takes that file name as it is, so spaces in a path are not a problem. The variable name goes into a constant so the error messages and the helper cannot drift apart.

Starting the process moves into `StartSite(folder, port)`, which builds the same arguments as today: the quoted stub path, the quoted remote folder and the port. When the chosen interpreter does not exist, `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` whose text says nothing about Python or about how to change it. I catch that and rethrow an `InvalidOperationException` that names the interpreter it tried and the variable that chooses another, keeping the original as the inner exception. The catch is narrowed to `Win32Exception`, so any other failure still surfaces unchanged. I write the type fully qualified, as the file already does for Newtonsoft and `Microsoft.Win32`, so no new using line is needed.

The second half of the problem is `WaitForPort`. It makes 100 attempts 100 ms apart. If the interpreter starts but the script exits at once, for example because the interpreter is the wrong version, every attempt fails with a `SocketException`. The test then waits about ten seconds and throws a `TimeoutException` that only says the stand-in did not start on the port. So the helper gains the `Process` as a second argument and checks `site.HasExited` at the top of each attempt. An exited server cannot open the port, so it throws at once with the exit code, the port and the variable name. The timeout path and its message stay as they are for a server that is alive but slow.

There is a race: the process may exit just after the check and before the connection attempt. That attempt then fails, the loop sleeps 100 ms, and the next check catches the exit. At worst this costs one extra interval, which is fine.

That early failure would be hidden by the `finally` block. It calls `site.Kill()` unconditionally, and on some runtimes killing a process that has already exited throws. An exception thrown from `finally` replaces the one in flight, so the diagnostic from `WaitForPort` would be lost. Guarding with `if (!site.HasExited)` keeps the real cause as the reported failure. It still kills a live server after a failed assertion, as the comment there promises, and I extend that comment to say why an exited one is left alone.

I considered letting the test fall back through a list of interpreter names, trying python3, then python, then py. That guesses on the user's behalf and could pick a Python 2 install silently. One explicit variable with a stable default is easier to reason about. I also considered skipping the test when no interpreter is found, but plain `[Fact]` has no runtime skip, and a clear failure is more honest than a silent pass.

Nothing the test asserts changes. The same statuses, folder counts and file contents are checked, and the constructor still resets `UseHttp` and `SharedFolder`. What a run should pin down is that, with the variable unset, the test behaves exactly as before. Set to a working interpreter, it passes. Set to a nonexistent name, it fails immediately with the interpreter named rather than after a ten-second wait.

@@ -115,15 +115,15 @@
     {
         WriteSchema("a.txt", "b.txt", "c.txt", "missing.txt");
         int port = FreePort();
-        // python3 must be on PATH; the script receives the remote folder and port, and both paths
-        // are quoted in case they contain spaces.
-        using (Process site = Process.Start(new ProcessStartInfo("python3", $"\"{Stub("iis.py")}\" \"{Path.Combine(root, "remote")}\" {port}") { UseShellExecute = false }))
+        // The interpreter is python3 on PATH unless UPDATER_TEST_PYTHON names another; the script
+        // receives the remote folder and port, and both paths are quoted in case they contain spaces.
+        using (Process site = StartSite(Path.Combine(root, "remote"), port))
         {
             try
             {
                 // Up to about ten seconds are allowed for the server to accept connections before
-                // the HTTP settings are used.
-                WaitForPort(port);
+                // the HTTP settings are used; a server that exits sooner fails the test at once.
+                WaitForPort(port, site);
                 Settings.Default.UseHttp = true;
                 Settings.Default.WebSite = "http://127.0.0.1:" + port;
                 var updater = new Updater();
@@ -139,8 +139,9 @@
             }
             finally
             {
-                // The server is killed in finally so it does not outlive a failed assertion.
-                site.Kill();
+                // The server is killed in finally so it does not outlive a failed assertion; one
+                // that has already exited is left alone so its own failure is the one reported.
+                if (!site.HasExited) site.Kill();
             }
         }
     }
@@ -184,6 +185,35 @@
         return Path.Combine(dir, "stubs", name);
     }
 
+    /// <summary>
+    /// The environment variable that names the Python interpreter for the web stand-in, for
+    /// machines where python3 is not on PATH; when unset or blank, python3 is used.
+    /// </summary>
+    const string PythonVariable = "UPDATER_TEST_PYTHON";
+
+    static string Python()
+    {
+        string configured = Environment.GetEnvironmentVariable(PythonVariable);
+        return string.IsNullOrWhiteSpace(configured) ? "python3" : configured.Trim();
+    }
+
+    /// <summary>
+    /// Starts iis.py on the given folder and port; an interpreter that cannot be launched is
+    /// reported by name together with the variable that chooses it.
+    /// </summary>
+    static Process StartSite(string folder, int port)
+    {
+        string python = Python();
+        try
+        {
+            return Process.Start(new ProcessStartInfo(python, $"\"{Stub("iis.py")}\" \"{folder}\" {port}") { UseShellExecute = false });
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException($"the web stand-in could not be started with \"{python}\"; set {PythonVariable} to another interpreter", e);
+        }
+    }
+
     static int FreePort()
     {
         // Port 0 lets the system choose a free port, which is released again so the script can
@@ -195,11 +225,14 @@
         return port;
     }
 
-    static void WaitForPort(int port)
-    {
-        // Makes 100 attempts 100 ms apart and returns on the first connection that succeeds.
+    static void WaitForPort(int port, Process site)
+    {
+        // Makes 100 attempts 100 ms apart and returns on the first connection that succeeds; a
+        // server that has already exited cannot open the port, so it ends the wait at once.
         for (int i = 0; i < 100; i++)
         {
+            if (site.HasExited)
+                throw new InvalidOperationException($"the web stand-in exited with code {site.ExitCode} before opening port {port}; {PythonVariable} chooses the interpreter");
             try { using (new TcpClient("127.0.0.1", port)) return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
